In the model dimensions dialog, the grid loses the user's place after every add, modify or delete. Rows come back in model order even if the user had sorted a column, and the selection goes to the first row. After a modify it goes to whatever now sits at the old position, which can be a different dimension from the one just edited. The actions button can also stay behind on a row after sorting.

The sort should survive these changes. The added or modified dimension, or the deleted one's neighbour, should end up selected and in view, with exactly one actions button.

PopulateDimensions is the single place where the grid is rebuilt. It clears the rows, runs Init on m_listDimensions and adds one row per non-attribute dimension in the order the enumeration delivers them. It then deselects and selects Rows[0], so that SelectionChanged runs and places the actions button. Nothing in it remembers what the user was looking at before the rows went away.

The columns are created with automatic sorting, so a user can click a header and get another order. An unbound DataGridView does not sort rows that are added to it later; they stay in the order they arrive. A rebuild therefore puts the list back in model order, whatever the user had chosen.

The modify handler tries to compensate. It takes the selected row's index before the rebuild and selects that index again if the row count still allows it. An index only identifies a dimension while the order is the same before and after. A sorted grid breaks that, and so may a rename, if the model lists its dimensions by name.

Take a model that enumerates Account, Region, Year. The user sorts the name column descending and sees Year, Region, Account, then modifies Year at index 0. Under the present lines the rebuild gives Account, Region, Year, row 0 is selected, and iPrevSel is 0, so Account ends up highlighted with the actions button. A user who reopens the menu expecting Year then acts on Account, and that menu also offers deletion. This is the case that makes the problem more than cosmetic.

With the new lines the same steps read the sort column, the direction and the name Year before the clear. The rows are added as Account, Region, Year and sorted back to Year, Region, Account. Then the row whose Dimension is named Year is selected. The highlight stays where the user left it.

I want the remembering inside PopulateDimensions and not in each handler. All three actions go through it, and the modify handler shows what happens when one caller patches the selection alone. Reading the state has to come before Rows.Clear, because the selection and the row Tags are gone afterwards. The delete handler probably calls the method without arguments, and the optional parameter keeps such calls compiling.

Identity comes from the dimension name in the row's Tag. I cannot compare the Dimension objects themselves, because Init is run again on each rebuild and probably yields fresh ones. For an add, the dialog result is only OK, and I see no established way here to ask the dialog for the name. Comparing the names listed before and after answers that: if exactly one name is new, it is the one that was added. If several are new, perhaps because someone else is changing the same model, I cannot tell which is the user's, so I ignore them and keep the earlier selection.

The order of preference differs between adding and everything else. After an add, the new row wins and the previous selection is second, which covers an added dimension that is an attribute and so never listed. After a modify, the same name wins and a single new name is second, which covers a rename. If the properties dialog changes the name on the Dimension it was given, the name read from the Tag is already the new one and the first rule finds it, so both possibilities work.

When neither rule matches, the old index is used, limited to the rows that exist. That is what a delete needs. With Account, Region, Year in that order and Region deleted at index 1, the present lines jump to Account; the new ones select index 1, which is now Year. If Year at index 2 is deleted, the limit gives index 1, Region. With no earlier selection the index is -1 and becomes 0, so the first fill still lands on the first row. An empty grid returns null and nothing is selected, as today.

Selecting a row through Selected does not move the current cell, so in a long list the row could be highlighted outside the visible part, and the arrow keys would start elsewhere. Assigning CurrentCell solves both. I do it inside the DisableUIEvents scope, so the selection it causes is not handled halfway. The existing step of setting Selected to false and then true stays after the scope, applied to the chosen row in place of Rows[0], so the actions button is still placed by one real event.

The button has a related weakness. m_iLastSelectedRow is an index, and the bounds check in UpdateActionsButtonPosition only asks whether that index exists, not whether it is the same row. With Account, Region, Year and Year selected, the stored value is 2. After a descending sort Year is at 0 and takes its cells along. Selecting Region then blanks row 2, which is Account, and Year keeps its button beside Region's. That holds unless the sort itself raises SelectionChanged, which I would not want to depend on.

Keeping the DataGridViewRow solves this without handling the sort at all, since the row object travels with its cells. The bounds check becomes a check that the row still belongs to the grid. PopulateDimensions also drops the reference when it clears the rows. SetupActionsButton only used the index to fetch the row, so it can take the row directly. The alternative, a handler that corrects the index after each sort, would add a second thing to keep in step.

Callers are not affected. The ribbon code constructs the form with a model name and reads WereDimensionsAddedRemoved afterwards, and neither changes. The flag is still set right after the rebuild in the add and modify handlers, so a failure during the rebuild is treated just as it is now. The sort reuses a column that belongs to the grid, so it is safe as long as the columns are not rebuilt between fills, which is probably only done once when the form loads.

Tests should pin the descending example for modify, with Year still selected and the order kept. They should also cover a rename, an add into a sorted grid, an added attribute that leaves the selection alone, and deletion of a middle, last and only row. One more should sort by header, select another row and count the button cells in the actions column, expecting one. A grid that was never sorted should still list the dimensions in model order, because SortedColumn is null then and no sort is applied.

@@ -41,10 +41,11 @@
                     m_iDimensionTypeColumnIndex,
                     m_iActionsColumn;
         /// <summary>
-        /// Index of the row that last received the actions button, or -1 when none;
+        /// The row that last received the actions button, or null when none. The row itself is kept
+        /// and not its index, because sorting moves rows to other indices.
         /// UpdateActionsButtonPosition uses it to blank that row before marking the new selection.
         /// </summary>
-        private int m_iLastSelectedRow = -1;
+        private DataGridViewRow m_lastSelectedRow = null;
         /// <summary>
         /// Only ever set to true, after a successful add, modify or delete; it is not reset while
         /// the form is open.
@@ -183,13 +184,27 @@
         /// <summary>
         /// Clears all rows and reloads the model's dimensions, skipping those marked as attribute.
         /// Each row gets the name and a Value or Key label, chosen by isDataType, and leaves the
-        /// actions cell empty.
-        /// </summary>
-        private void PopulateDimensions()
-        {
+        /// actions cell empty. The sort order chosen by the user is applied again, and
+        /// FindRowToSelect decides which row is selected afterwards; bSelectAdded makes it prefer a
+        /// dimension that was not listed before.
+        /// </summary>
+        private void PopulateDimensions(bool bSelectAdded = false)
+        {
+            // The user's place in the grid has to be read before the rows are cleared.
+            HashSet<string> prevNames = GetListedDimensionNames();
+            DataGridViewRow prevRow = GetSelectedParameterRow();
+            string sPrevName = prevRow.IsNull() ? null : ((Dimension)prevRow.Tag).dimension;
+            int iPrevIndex = prevRow.IsNull() ? -1 : prevRow.Index;
+            DataGridViewColumn sortedColumn = m_gridDimensions.SortedColumn;
+            ListSortDirection eSortDirection = m_gridDimensions.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            DataGridViewRow rowToSelect;
             using (new DisableUIEvents()) //to avoid trigger of clicked event
             {
                 m_gridDimensions.Rows.Clear();
+                m_lastSelectedRow = null;
 
                 m_listDimensions.Init(m_sModelName);
                 foreach (Dimension dim in m_listDimensions)
@@ -213,25 +228,78 @@
                         m_gridDimensions.Rows.Add(row);
                     }
                 }
+
+                // Rows added to an unbound grid are not sorted by themselves.
+                if (sortedColumn != null)
+                {
+                    m_gridDimensions.Sort(sortedColumn, eSortDirection);
+                }
+
+                rowToSelect = FindRowToSelect(prevNames, sPrevName, iPrevIndex, bSelectAdded);
+                if (rowToSelect != null)
+                {
+                    // The current cell scrolls the row into view and is where the arrow keys start.
+                    m_gridDimensions.CurrentCell = rowToSelect.Cells[m_iDimensionNameColumnIndex];
+                }
             }
 
             // This runs after the using scope has ended, so SelectionChanged is handled. Clearing
-            // the selection first makes setting it to true a real change even when row 0 was
+            // the selection first makes setting it to true a real change even when the row was
             // already selected, which places the actions button.
-            if (m_gridDimensions.Rows.Count > 0)
-            {
-                m_gridDimensions.Rows[0].Selected = false; //invoke event
-                m_gridDimensions.Rows[0].Selected = true; //invoke event
-            }
+            if (rowToSelect != null)
+            {
+                rowToSelect.Selected = false; //invoke event
+                rowToSelect.Selected = true; //invoke event
+            }
+        }
+        /// <summary>
+        /// Names of the dimensions that currently have a row in the grid.
+        /// </summary>
+        private HashSet<string> GetListedDimensionNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (DataGridViewRow row in m_gridDimensions.Rows)
+            {
+                names.Add(((Dimension)row.Tag).dimension);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Picks the row to select after a reload, or null when the grid is empty. Candidates are
+        /// the previously selected dimension and a dimension that was not listed before;
+        /// bSelectAdded decides which of them comes first. When neither exists, as after a delete,
+        /// the row now at the previous index is taken, or the last row if there are fewer.
+        /// </summary>
+        private DataGridViewRow FindRowToSelect(HashSet<string> prevNames, string sPrevName, int iPrevIndex, bool bSelectAdded)
+        {
+            if (m_gridDimensions.Rows.Count == 0) return null;
+
+            DataGridViewRow sameRow = null;
+            List<DataGridViewRow> addedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in m_gridDimensions.Rows)
+            {
+                string sName = ((Dimension)row.Tag).dimension;
+                if (sName == sPrevName) sameRow = row;
+                if (prevNames.Contains(sName) == false) addedRows.Add(row);
+            }
+
+            // With several new names it is not known which one the user just entered.
+            DataGridViewRow addedRow = addedRows.Count == 1 ? addedRows[0] : null;
+
+            DataGridViewRow foundRow = bSelectAdded ? (addedRow ?? sameRow) : (sameRow ?? addedRow);
+            if (foundRow != null) return foundRow;
+
+            // Without a previous selection iPrevIndex is -1, which leads to the first row.
+            int iIndex = Math.Max(0, Math.Min(iPrevIndex, m_gridDimensions.Rows.Count - 1));
+            return m_gridDimensions.Rows[iIndex];
         }
         /// <summary>
         /// A selected row gets a ButtonCellWithImage in the actions column, created only if that
         /// cell is not one already. Any other row has the cell blanked with drawing suspended, and
         /// the finally block always resumes drawing.
         /// </summary>
-        private void SetupActionsButton(int iRow)
-        {
-            DataGridViewRow row = m_gridDimensions.Rows[iRow];
+        private void SetupActionsButton(DataGridViewRow row)
+        {
             if (row.Selected)
             {
                 if ((row.Cells[m_iActionsColumn] is ButtonCellWithImage) == false)
@@ -263,22 +331,20 @@
         /// <summary>
         /// First restores the previously marked row, then marks the current one. For example, when
         /// selection moves from row 2 to row 5, row 2 is no longer selected, so its button is
-        /// blanked; then m_iLastSelectedRow becomes 5 and row 5 gets the button.
+        /// blanked; then m_lastSelectedRow becomes row 5, which gets the button.
         /// </summary>
         private void UpdateActionsButtonPosition()
         {
-            // The bounds check matters because the rows may have been cleared and rebuilt with
-            // fewer rows since the index was stored.
-            if (m_iLastSelectedRow >= 0 && m_gridDimensions.RowCount > m_iLastSelectedRow)
-            {
-                SetupActionsButton(m_iLastSelectedRow);
-                m_iLastSelectedRow = -1;
-            }
-
-            if (GetSelectedParameterRow().IsNull() == false)
-            {
-                m_iLastSelectedRow = GetSelectedParameterRow().Index;
-                SetupActionsButton(m_iLastSelectedRow);
+            // A row that was removed from the grid since it was stored needs no blanking.
+            if (m_lastSelectedRow != null && m_lastSelectedRow.DataGridView == m_gridDimensions)
+            {
+                SetupActionsButton(m_lastSelectedRow);
+            }
+
+            m_lastSelectedRow = GetSelectedParameterRow();
+            if (m_lastSelectedRow.IsNull() == false)
+            {
+                SetupActionsButton(m_lastSelectedRow);
             }
         }
         /// <summary>
@@ -329,7 +395,8 @@
                 DimensionProperties dialog = new DimensionProperties(false, m_sModelName);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    PopulateDimensions();
+                    // The added dimension is selected, so the user sees where it was placed.
+                    PopulateDimensions(true);
                     m_bDimensionsAddedRemoved = true;
                 }
             }
@@ -383,16 +450,10 @@
                 DimensionProperties dialog = new DimensionProperties(true, m_sModelName, GetSelectedDimension());
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The index is captured before PopulateDimensions, because clearing the rows
-                    // drops the selection and repopulating selects row 0. The index is selected
-                    // again afterwards only if that row still exists; for example, row 3 of 5 is
-                    // reselected as long as the reload returns at least 4 rows.
-                    int iPrevSel = -1;
-                    DataGridViewRow prevRow = GetSelectedParameterRow();
-                    if (prevRow.IsNull() == false) iPrevSel = prevRow.Index;
+                    // PopulateDimensions selects the modified dimension again by its name, or by
+                    // the one new name in the list if it was renamed.
                     PopulateDimensions();
                     m_bDimensionsAddedRemoved = true;
-                    if (iPrevSel >= 0 && m_gridDimensions.Rows.Count > iPrevSel) m_gridDimensions.Rows[iPrevSel].Selected = true;
                 }
             }
             catch (Exception exc)
